The macro page cannot tell a key that holds no macro from a key that holds the macro with id 0. If a macro with id 0 is in the list, a key bound to something else opens as though that macro were already its own: the label can take the macro's name, the macro list treats it as the current choice, and picking it leaves saving disabled, so it can never be assigned. A key without a macro should keep its own label, show no macro as chosen, and be saveable with any listed macro. Keys that already hold a macro should behave as they do now.

The page keeps two ids: `_curMacroId`, which records what the key held when the page opened, and the public `MacroId`, which follows the current choice. The comment on `_curMacroId` says that it is 0 when the key held no macro, and that 0 is simply the default value of an int field. Nothing in these lines reserves 0, though. The ids come from an address being converted to an index, and an index probably starts at zero, so 0 may well name a real macro. Whether the device ever hands out id 0 still has to be checked, but the page should not depend on the answer.

The most damaging effect is in `SetMacroId`, which ends in `EnableSave(_curMacroId != macroId)`. Take a key bound to an ordinary function and a list holding macros 0 and 3. Picking 3 compares 0 with 3 and enables saving. Picking 0 compares 0 with 0 and passes false, even though the key has never had that macro. The label does change to the macro's name, because `param.KeyName` is set just before, so the page looks as if it accepted the choice while refusing to save it.

The same collision appears before the user does anything. The loaded handler calls `SetCheckBoxName(MacroId)` unconditionally, so for a key without a macro it asks for the name of macro 0, and if that entry exists its name probably replaces the key's own content on the checkbox. `PageMacroList` also compares each `macro.TheId` with `MacroId` to find the one already selected, so it would take macro 0 for the current choice there too.

The cure is to give "no macro" a value that no listed entry uses. I add `NoMacroId`, equal to -1, and assign it to both ids in `InitPage` just before the test that looks for a stored macro. A key that passes that test gets its real index exactly as before; any other key, including one opened when `_currentDevice` is null, keeps -1. With the example above, picking 0 now compares -1 with 0 and enables saving, and picking 3 compares -1 with 3 and enables it as well. For a key opened with macro 3, picking 3 again still compares 3 with 3 and leaves saving disabled.

I considered a separate boolean beside `_curMacroId`. It would repair the save decision, but `MacroId` would still read 0 and the macro list would go on matching macro 0, unless that page learned about the flag too. Changing the value itself fixes the list's comparison without touching it. The constant is public because `MacroId` is public, and anything that reads the field may need to recognise the empty state. The one visible difference for such a reader is that an unassigned key now gives -1 instead of 0. I should check that no other reader uses the field as an array index or relies on 0.

In the loaded handler I skip the name lookup while `MacroId` is `NoMacroId`. A lookup for -1 should find nothing anyway, but the explicit condition states that the label set up in `InitPage` is the right one for that key. The condition has to use `MacroId` and not `_curMacroId`: if the user picks macro 3 for an empty key and the page is loaded again, `MacroId` is 3 and the label should still be refreshed from it.

One neighbouring case I leave alone on purpose is a key whose stored macro has no entry in the list. It keeps the index converted from its address and is not reset to -1. The list might be filled or refreshed after the page is built, and dropping the id would then lose a valid assignment.

A test should open the page for a key without a macro, with macro 0 listed, and pin down that `MacroId` is -1, that the label stays the key's own content after loading, and that picking 0 enables saving. Its counterpart opens a key that really holds macro 0 and checks that picking 0 again keeps saving disabled, since that is the case most easily broken by a careless fix.

@@ -20,10 +20,17 @@
     {
         private PageKeyBinding _pageKeyBinding;
         /// <summary>
-        /// Macro index the key held when the page opened, or 0 when it held no macro; SetMacroId
-        /// compares against it to decide whether saving is enabled.
+        /// Id of "no macro". Listed macros may start at id 0, so 0 cannot stand for an empty choice.
+        /// </summary>
+        public const int NoMacroId = -1;
+        /// <summary>
+        /// Macro index the key held when the page opened, or NoMacroId when it held no macro;
+        /// SetMacroId compares against it to decide whether saving is enabled.
         /// </summary>
         private int _curMacroId;
+        /// <summary>
+        /// Id of the macro currently chosen on this page, or NoMacroId while there is none.
+        /// </summary>
         public int MacroId;
 
         public PageMacroSetting(PageKeyBinding page, KeyTravelLabelParam param)
@@ -45,7 +52,13 @@
         private void PageMtSetting_Loaded(object sender, RoutedEventArgs e)
         {
             LanguageChanged();
-            SetCheckBoxName(MacroId);
+            // Without a macro the label set in InitPage, the key's own content, is the right one.
+            // MacroId is tested rather than _curMacroId, so a macro picked before the page is
+            // loaded again still gets its name refreshed.
+            if (MacroId != NoMacroId)
+            {
+                SetCheckBoxName(MacroId);
+            }
 
             // Added on load and removed on unload, so the static event stops adjusting this page
             // once it leaves the visual tree.
@@ -65,6 +78,10 @@
 
             KeyBindingStyleParam styleParam = new KeyBindingStyleParam(0, 0);
             string keyName = param.Content;
+            // Until a stored macro is found below, the key counts as holding none. This keeps a
+            // listed macro with id 0 from being taken for the key's own.
+            MacroId = NoMacroId;
+            _curMacroId = NoMacroId;
             if (param.HyKeyTravelParam.FunctionId == HyKeyTravelFunctionIndex.Macro && _currentDevice!=null)
             {
                 // The stored macro address is converted to the index used as TheId. The first list
@@ -104,7 +121,8 @@
         /// <summary>
         /// Ids with no matching macro entry are ignored. Otherwise the binding and the label are
         /// updated, and saving is enabled only for a new choice; for example, opened with 3,
-        /// picking 3 again keeps save disabled.
+        /// picking 3 again keeps save disabled. For a key opened without a macro every listed
+        /// macro is a new choice, the one with id 0 included.
         /// </summary>
         public void SetMacroId(int macroId)
         {
@@ -121,6 +139,8 @@
                     if (param != null)
                     {
                         param.KeyName = macro.Name;
+                        // NoMacroId never equals a listed id, so a key that held no macro can be
+                        // saved with whichever macro is picked.
                         _pageKeyBinding.EnableSave(_curMacroId != macroId);
                     }
                     break;
